Fetching all status evaluators of a scan process gives them in whatever order the database returns, while the lookups by step sort by ordinal position. Offer a way to get a whole process's evaluators in ordinal order, leaving the existing lookup's results unchanged, so callers need not sort or query step by step.

The process-wide lookup runs `_getEvaluatorsByScanProcessID`, which filters on SCANPROCESSXSQNUM and ends there, with no ordering clause. The source-step query next to it filters on SOURCENODENUM and then orders ascending by ORDINALPOSITION. So a caller who wants every evaluator of a process in its configured order must either sort the rows after loading them or ask for each source step separately. Suppose process 7 has evaluators at ordinal positions 1, 2 and 3. Today the process lookup may return them as 2, 3, 1 or in any other sequence, and nothing in the query prevents that.

I add a second process lookup, `GetEvaluatorsByScanProcessIDInOrder`, backed by its own static query with the same filter plus the ordering the source-step query already uses. For process 7 it returns 1, 2, 3. I could put the ordering into the existing query, but that would change the sequence current callers receive, so that query stays as it is. Sorting in memory would also work, but the database already does this job for the source-step lookup. The new method returns an `EvaluatorList`, like `GetEvaluatorsBySourceStepInOrder`.

One consequence belongs in the method's comment: the sort covers the whole process, not each step. If step 10 has positions 1 and 2 and step 20 also has 1 and 2, both evaluators at position 1 come before both at position 2, and the order within each tie is unspecified. A caller who groups the result by source step still sees each group in ascending position. I prefer this to adding SOURCENODENUM as a leading sort key, because step numbers probably say nothing about the order of the steps.

The factory builds this class from a session, and the constructor does not change, so that keeps working. Callers that hold the object through its interface will probably need a matching member there before they can use the new lookup; that is a separate follow-up. A test should insert evaluators of one process out of ordinal order, check that they come back ascending, and check that another process's evaluators stay out. A process without evaluators should give the same kind of result as a source step without any.

@@ -45,6 +45,16 @@
     public IList<Evaluator> GetEvaluatorsByScanProcessID(long scanProcessID)
     {
       return _getEvaluatorsByScanProcessID.ExecuteListAs<DataObjectList<Evaluator>>(this.NewDataOperation(), scanProcessID);
+    }
+
+    /// <summary>
+    /// Sorted by ordinal position across the whole scan process. Evaluators of different source
+    /// steps can therefore be interleaved, but those of any one step are in ascending order.
+    /// Evaluators that share a position come in no particular order.
+    /// </summary>
+    public EvaluatorList GetEvaluatorsByScanProcessIDInOrder(long scanProcessID)
+    {
+      return _getEvaluatorsByScanProcessIDInOrder.ExecuteListAs<EvaluatorList>(this.NewDataOperation(), scanProcessID);
     }
 
     public EvaluatorList GetEvaluatorsBySourceStepInOrder(long sourceStepID)
@@ -171,6 +181,15 @@
         .Where.Column(statusevaluator.Columns.SCANPROCESSXSQNUM).Equals.Value
       .EndQuery;
     
+    /// <summary>
+    /// Same filter as the query above, kept separate so that the unordered lookup is unaffected.
+    /// </summary>
+    private static readonly IQuery _getEvaluatorsByScanProcessIDInOrder =
+      Select.From<statusevaluator>()
+      .Where.Column(statusevaluator.Columns.SCANPROCESSXSQNUM).Equals.Value
+      .OrderAscendingBy.Column(statusevaluator.Columns.ORDINALPOSITION)
+      .EndQuery;
+
     private static readonly IQuery _getEvaluatorBySourceStepIDInOrder = 
       Select.From<statusevaluator>()
       .Where.Column(statusevaluator.Columns.SOURCENODENUM).Equals.Value
